Skipping the battle result screen loses information. If the player skips before the exp or gold part begins, that part reports completion without ever showing what was gained, and the level and gauge are not brought up to date. If the player skips while exp is counting, nothing ends early: the sound and the count carry on to the end of the gauge. A skip should leave the final exp, gold and level on screen and let the sequence move on immediately, reporting completion once only. Levels gained but not yet shown should be marked with a single level-up effect. Treasure opening stays as it is.

A skip today is only a pair of flags. SkipAllAnimation sets IsRequestedToForward on lootExpAmount and lootGoldAmount and does nothing else. The exp and gold render methods each look at their flag once, on entry, and if it is set call the callback and return. That early return is the root of the first problem: it skips the animation and the result together. Nothing on that path adds to a counter or calls SetLevel.

The second problem is timing. Once RenderExpAnimation has passed its check, the flag plays no part in its handlers. The looping sound is stopped and the callback called only in the gauge's completion handler, so a player who skips just after the exp count starts still waits for the whole gauge. Gold is better off, since the header comment says a running gold count-up jumps to its final value. Exp has no such path in this class.

Take a user going from exp 500 at level 3 to exp 620 at level 4, with 80 gold gained. If the skip comes before the exp render, the present code never adds the 120 to lootExpAmount, never writes a level, and never adds the 80 to lootGoldAmount. With the new code the exp counter gains 120, the level is written as 3 and then as 4 with one effect, and the gold counter gains 80, all before the callbacks run.

Now take the same user with a skip halfway. Suppose the gauge has last reported 70 remaining, so the counter has gained 50. Today the skip changes nothing there and the handlers keep stepping. In the new code the remaining 70 goes onto the counter in one call, the level becomes 4, the loop sound stops and the callback runs, all inside SkipAllAnimation.

To do that, the skip has to reach state that is currently locked in closures. totalExp and currentLevel are locals captured by the handlers, and so is the callback. I move them to fields: restExp for the exp not yet added, displayedLevel for what the text shows, and onExpAnimationAfter for the callback. SetLevel records displayedLevel itself, so the text and the number cannot drift apart.

The end of the exp part then lives in one method, FinishExpAnimation, called both by the gauge's completion handler and by the skip. It checks isExpAnimating first and clears it straight away, so whichever caller comes second does nothing. That matters because the gauge will probably still call its completion handler after a skip, and a second callback would start the gold part twice. It also keeps that late call from stopping a looped sound that belongs to something else by then.

The same flag has to guard the two other gauge handlers. In the halfway example restExp is zero after the skip. If the gauge then reported 40 remaining, the unguarded arithmetic would compute 0 minus 40 and take 40 back off a counter that is already right. A late level-up report would push the text from 4 to 5. Both handlers therefore return at once when the exp part is no longer running.

I considered calling Progress again with a tiny duration to force the gauge to its end. I don't want to rest on how it treats a near-zero time or a second call during a run. After a mid-run skip I let the bar travel on to its end, while the figures and the sequence no longer wait for it. When the skip comes before the render there is no run to disturb, so I initialize the gauge with afterUser on both sides. That should draw it at the after state, since the first argument is the state it starts from, but this reading of Initialize still has to be checked on screen.

For the counter I rely on AddNum with a single argument, which the progress handler already uses. It is also already called with the forward flag set, because a skip during a run leaves the handler stepping today. So adding the rest in one call asks nothing new of the counter. I leave out the call when restExp is zero, so an ordinary finish doesn't trigger a pointless update.

Level-up effects need a decision. Today a skip during the count still lets each later level show its effect, while a skip beforehand shows none. Playing several at once on top of each other would be noise, and playing none would hide a level gain. ShowFinalExp therefore plays one effect if displayedLevel is below the final level. From level 3 to 6 with a skip at 4, the player sees the effect for 4 and one more covering 5 and 6. In an ordinary run the handlers have already stepped to the final level, so no extra effect appears.

In the gold render I put the zero check ahead of the skip check. Both end in the callback, so a zero gain behaves as before whatever the flag says, and the skip branch only has to handle a real gain. It adds gotGold without a duration and without a sound. The exp branch does its settling before calling back as well, so the figures are final by the time the next part starts.

Order matters inside SkipAllAnimation too. The result screen passes RenderExpAnimation, RenderGoldAnimation and RenderTreasureAnimation callbacks so that the parts follow one another, and the exp callback may start the gold render directly within the skip. Both flags must be set before FinishExpAnimation runs, or gold would begin a normal count-up. This does mean the callback can now fire during the skip call itself, so whatever calls it should be checked for work it does afterwards that assumes otherwise.

Tests should pin down the three moments of a skip: before the exp render, during it, and after it has finished. In each case the counter should total the exp gained, the level should equal that of afterUser, and the exp callback should run exactly once. The mid-run case should also feed in a late progress report, a late level-up and a late completion, and expect no change from any of them. For gold, a skip with 80 gained should show 80, and a gain of zero should go straight to the callback with the flag on or off.

@@ -3,8 +3,9 @@
  * quest finish result and the chosen quest, gives the before and after user data to the exp gauge,
  * and gives the gained monsters to the treasure controller. The three Render methods each run one
  * animation (exp, gold, treasures) and then call their callback, so a caller can chain them one
- * after another. SkipAllAnimation sets the forward flag on both counters. The exp and gold renders
- * then return at once, and a running gold count-up jumps to its final value.
+ * after another. SkipAllAnimation sets the forward flag on both counters and ends a running exp
+ * animation. An exp or gold render that starts after a skip shows its final figures without
+ * animation and calls its callback at once, and a running gold count-up jumps to its final value.
  */
 using UnityEngine;
 using UniRx;
@@ -53,6 +54,14 @@
     private UserMonster targetUserMonster = null;
     // 育成した際の会話結果
     private Date.DateResultStageController.DateResultTalk dateResultTalk;
+    // 経験値の演出中か
+    private bool isExpAnimating = false;
+    // 経験値の演出が終わった後に呼ぶ処理
+    private System.Action onExpAnimationAfter = null;
+    // まだカウンターに加算していない経験値
+    private long restExp = 0;
+    // 表示中のレベル
+    private int displayedLevel = 0;
 
     public void Initialize(QuestFinishResult questFinishResult, Quest selectedQuest) {
       this.finishResult = questFinishResult;
@@ -62,54 +71,98 @@
     }
 
     public void RenderExpAnimation(System.Action callback) {
-      // When a skip has already been requested, the callback runs at once and no sound or gauge
-      // animation starts.
+      SetLevel(finishResult.beforeUser.currentLevel.level);
+      // restExp is the exp not yet added to the counter; the progress handler below lowers it as
+      // the gauge advances.
+      restExp = finishResult.afterUser.exp - finishResult.beforeUser.exp;
+      // When a skip has already been requested, the final figures appear and the callback runs at
+      // once. No sound or gauge animation starts, so the gauge is given the after state directly.
       if (lootExpAmount.IsRequestedToForward) {
+        userExpGuageController.Initialize(finishResult.afterUser, finishResult.afterUser);
+        ShowFinalExp();
         callback();
         return;
       }
       AudioClip countUpSE = ApplicationSelririxMonoBehaviour<AudioResourceManager>.Instance.ReadSE(SEKey.BattleResultCountUpExp);
       AudioManager.PlayForLoopSE(countUpSE);
-      int currentLevel = finishResult.beforeUser.currentLevel.level;
-      SetLevel(currentLevel);
-      // totalExp is the exp not yet added to the counter; the progress handler below lowers it as
-      // the gauge advances.
-      long totalExp = finishResult.afterUser.exp - finishResult.beforeUser.exp;
+      onExpAnimationAfter = callback;
+      isExpAnimating = true;
       userExpGuageController.Progress(1.0f,
       (long deltaExp) => {
+        // After a skip the gauge may still run to its end, but the figures are already final.
+        if (!isExpAnimating) {
+          return;
+        }
         // The gauge reports the remaining exp, and the counter gains the drop since the last
-        // report. For example, totalExp 100 and a report of 70 add 30 to the counter, and totalExp
+        // report. For example, restExp 100 and a report of 70 add 30 to the counter, and restExp
         // becomes 70.
-        var deltaNum = totalExp - deltaExp;
+        var deltaNum = restExp - deltaExp;
         lootExpAmount.AddNum(deltaNum);
-        totalExp -= deltaNum;
+        restExp -= deltaNum;
       },
       (long overExp) => {
+        if (!isExpAnimating) {
+          return;
+        }
         // Runs once for each level gained, so several level-ups show one effect each and step the
         // displayed level up by one at a time.
-        GameObject effect = Instantiate(levelUpEffectPrefab, levelUpEffectPosition, base.transform.rotation) as GameObject;
-        levelUpEffectContainerObject.AppendChild(effect);
-        currentLevel++;
-        SetLevel(currentLevel);
+        ShowLevelUpEffect();
+        SetLevel(displayedLevel + 1);
       },
       () => {
-        // Stops the looping count-up sound started above before reporting completion.
-        AudioManager.StopLoopedSE();
-        callback();
+        FinishExpAnimation();
       });
     }
 
+    /// <summary>
+    /// Ends the running exp animation, either when the gauge is done or on a skip. Only the first
+    /// call has an effect, so the callback runs once.
+    /// </summary>
+    private void FinishExpAnimation() {
+      if (!isExpAnimating) {
+        return;
+      }
+      isExpAnimating = false;
+      // Stops the looping count-up sound before reporting completion.
+      AudioManager.StopLoopedSE();
+      ShowFinalExp();
+      var callback = onExpAnimationAfter;
+      onExpAnimationAfter = null;
+      callback();
+    }
+
+    private void ShowFinalExp() {
+      if (restExp != 0) {
+        lootExpAmount.AddNum(restExp);
+        restExp = 0;
+      }
+      // Levels not shown yet share a single effect.
+      int finalLevel = finishResult.afterUser.currentLevel.level;
+      if (displayedLevel < finalLevel) {
+        ShowLevelUpEffect();
+      }
+      SetLevel(finalLevel);
+    }
+
+    private void ShowLevelUpEffect() {
+      GameObject effect = Instantiate(levelUpEffectPrefab, levelUpEffectPosition, base.transform.rotation) as GameObject;
+      levelUpEffectContainerObject.AppendChild(effect);
+    }
+
     private void SetLevel(int level) {
+      this.displayedLevel = level;
       this.levelText.text = "{0}".Formats(level);
     }
 
     public void RenderGoldAnimation(System.Action callback) {
-      if (lootGoldAmount.IsRequestedToForward) {
-        callback();
-        return;
-      }
       // A gold gain of zero skips the sound and the count-up and goes straight to the callback.
       if (finishResult.gotGold == 0) {
+        callback();
+        return;
+      }
+      // When a skip has already been requested, the whole gain is added at once without sound.
+      if (lootGoldAmount.IsRequestedToForward) {
+        lootGoldAmount.AddNum(finishResult.gotGold);
         callback();
         return;
       }
@@ -134,11 +187,14 @@
     }
 
     /// <summary>
-    /// Only the two counters are flagged; the treasure opening sequence is not affected.
+    /// Flags the two counters and ends a running exp animation with its final figures. The treasure
+    /// opening sequence is not affected.
     /// </summary>
     public void SkipAllAnimation() {
       lootExpAmount.IsRequestedToForward = true;
       lootGoldAmount.IsRequestedToForward = true;
+      // Both flags are set first, because the exp callback may start the gold render right here.
+      FinishExpAnimation();
     }
   }
 }
